A view bound to an obstacle can only learn its state and the next part to clear. Even then, it is told of a change only at the moment the last part goes. Clearing an earlier part, or loading a half-cleared obstacle from the save, changes what a view should show without any notice, and the removal wait passes silently. Let views show how many parts are cleared out of how many, the share done, whether the tool still applies, and the whole seconds left until the obstacle goes, with change notices during play and after loading. Costs, loot, removal time and saved data stay as they are.

The class is a view model, so anything drawn over an obstacle is meant to read its properties and refresh when NotifyPropertyChanged names one of them. Today those properties are getGeodeState and NextPart, which is thin for an obstacle that is cleared in several steps and then waits before it goes. The count that drives everything, _partsCleared, is a private field, so a view has nothing from which to draw a bar or a "1 of 3" label.

The notices are thinner still. In the code that counts a part, the notice for getGeodeState stands right beside the assignment of GeodeState.Cleared, so it belongs to the moment the obstacle becomes cleared. After that branch only ObstacleStage.RaiseObstacleStageCompleteTap is called, with the index of the part just done. NextPart depends on _partsCleared, so its value moves with each part, yet no notice names it. A view bound to NextPart keeps the price of a part that is already gone.

Loading has the same hole. RestoreFromBlobData sets _partsCleared from the saved value and, when no part is left, sets the state to Cleared and starts the final loot coroutine. It raises nothing at all, not even for getGeodeState. A view that binds before the save is applied therefore shows an untouched obstacle until some later event happens to refresh it.

The removal is the third gap. GrantFinalLoot makes a single WaitForSeconds over ProtoData.removeDurationSeconds and then goes on to the final loot. While that one wait runs, nothing records when it ends, so no view could count it down even if it polled.

I want the progress to be plain read-only properties on this class, next to the ones it already has: the part count, the parts cleared, the share from 0 to 1, whether the tool still applies, and the seconds left. The alternative the code suggests is to let views listen to the stage-complete call, since it already carries an index. That call says nothing about the total, nothing about a restored obstacle and nothing about the wait, so each view would have to rebuild the rest for itself.

The parts array is read with the same fallback to an empty array in two places, and the new count would make a third. I pull that into one private property, ClearingParts, and let NextPart and the restore code use it. It evaluates the same expression as before, so it needs ProtoData to be present exactly as NextPart does now. A view that reads progress has to wait for the obstacle's data just as one reading NextPart does.

PartsCleared is not the raw field. NextPart compares with a less-than against the array length, so a saved count larger than the present data already means "none left". If the save holds 5 and the data now lists 3 parts, a raw count would show "5 of 3" and a share above 1. Taking the minimum with PartCount gives 3 and a share of exactly 1. The field itself is left alone, so clamping what a view sees does not alter the stored count. An obstacle without parts reports a share of 0, which avoids dividing by zero.

Whether the tool applies is a separate question from the state. OnTouch asks for Ready and a non-null NextPart, and UseTool refuses on the opposite of the same pair. An obstacle with no parts can be Ready and still take no tool, so getGeodeState alone would mislead a button. I give that pair one name, CanClear, and have both methods use it. The visit-mode check stays in OnTouch only, because UseTool does not make it today and I do not want to change who may clear what.

All four values that depend on the count are announced together by a small helper. It runs after the branch that may set Cleared, so a view that reacts sees the count and the state already in step. The existing getGeodeState notice keeps its place ahead of it, and the stage-complete call still comes last. I know that Event011MainGeode overrides ClearingDoneSequence and calls checkUpdateState itself, so putting the notice in there serves that class too without any change on its side.

For the countdown, GrantFinalLoot fixes an end time from Time.time and waits in steps, each one reaching to the next whole second. Take a removal time of 2.5. At present that is one wait of 2.5 with nothing to see. With the steps, RemovalSecondsLeft becomes 3, the coroutine waits 0.5, then shows 2 and waits about 1, shows 1 and waits about 1, and finally shows 0 before the loot. Because each step measures what is left against the fixed end, the small overshoot of each wait does not add up, and the total stays the removal time to within about a frame.

A plain one-second wait in a loop that subtracts one each time would be shorter, but every wait ends a little late and a long removal would drift. Updating every frame would be exact but would wake the coroutine far more often than the label changes. The setter also compares before it notifies, so a rounding leftover that yields the same whole number twice raises no second notice.

Zero needs care. With a removal time of 0 the present code still yields once, so the final loot comes after the method that started the coroutine has gone on. A while loop would skip the wait entirely and run the loot inside StartCoroutine. I use a do-while instead: the number shown is 0, the wait is 0 seconds, and control still returns to the caller once. The Mathf.Max calls keep the shown number at 0 or above and stop that case from turning into a full second's wait.

On restore, the state notice now goes out when the obstacle turns out to be cleared, and the progress notices go out in every case. The countdown begins again at the full removal time after loading, as the wait does now. Carrying it across sessions would need another saved value, and I leave that out because the task is about what views can show and the saved data should not change. GrantFinalLoot keeps its signature, so a subclass that starts it with part.Item gets the countdown as well.

A test should pin a three-part obstacle. After one part it reports 1 of 3, a share of about 0.33 and CanClear true, with a notice for NextPart. After the third it reports a share of 1 and CanClear false. Restoring a count of 1 should raise the progress notices without getGeodeState, and restoring 3 should raise both. For the wait, a duration of 2.5 should announce 3, 2, 1 and 0 once each, and a duration of 0 should announce nothing and still hand out the loot only after a yield.

@@ -7,7 +7,8 @@
 /// An obstacle on the board (its SVDataScript shows its ProtoObstacles). A touch opens its clearing
 /// tool; using the tool pays the next clearing part's tool item and rolls the part's loot, which
 /// flies out as doobers. Once every part is cleared, it waits its removal time, grants its final
-/// loot and goes away. The board's save keeps the parts cleared.
+/// loot and goes away. The board's save keeps the parts cleared. Bound views are told of the clearing
+/// progress and of the seconds left until the obstacle goes.
 /// </summary>
 public class RemovableObstacle : ViewModelBase, IUserBlobCallbacksSimple
 {
@@ -15,6 +16,7 @@
 
 	protected GeodeState _currentState = GeodeState.Ready;
 	private int _partsCleared;
+	private int _removalSecondsLeft;
 
 	public ProtoObstacles ProtoData
 	{
@@ -27,12 +29,51 @@
 
 	public GeodeState getGeodeState { get { return _currentState; } }
 
+	/// <summary>The obstacle's clearing parts in order; empty when its data lists none.</summary>
+	private ProtoObstacleClearingPart[] ClearingParts
+	{
+		get { return ProtoData.clearingParts ?? new ProtoObstacleClearingPart[0]; }
+	}
+
+	/// <summary>How many parts the obstacle has in all.</summary>
+	public int PartCount { get { return ClearingParts.Length; } }
+
+	/// <summary>How many parts are cleared; never more than the obstacle has, whatever the save says.</summary>
+	public int PartsCleared { get { return Mathf.Min(_partsCleared, PartCount); } }
+
+	/// <summary>The share of the parts cleared, from 0 to 1 (0 for an obstacle without parts).</summary>
+	public float ClearProgress
+	{
+		get
+		{
+			int count = PartCount;
+			return count == 0 ? 0f : (float)PartsCleared / count;
+		}
+	}
+
+	/// <summary>Whether the obstacle still takes the tool: it is not cleared and has a part left.</summary>
+	public bool CanClear { get { return _currentState == GeodeState.Ready && NextPart != null; } }
+
+	/// <summary>Whole seconds, rounded up, until the obstacle goes; 0 while no removal is running.</summary>
+	public int RemovalSecondsLeft
+	{
+		get { return _removalSecondsLeft; }
+		private set
+		{
+			if (_removalSecondsLeft != value)
+			{
+				_removalSecondsLeft = value;
+				NotifyPropertyChanged("RemovalSecondsLeft");
+			}
+		}
+	}
+
 	/// <summary>The part the tool clears next, or null when none is left.</summary>
 	public ObstacleClearingPart NextPart
 	{
 		get
 		{
-			ProtoObstacleClearingPart[] parts = ProtoData.clearingParts ?? new ProtoObstacleClearingPart[0];
+			ProtoObstacleClearingPart[] parts = ClearingParts;
 			return _partsCleared < parts.Length ? new ObstacleClearingPart(parts[_partsCleared]) : null;
 		}
 	}
@@ -40,7 +81,7 @@
 	/// <summary>Opens the clearing tool over the obstacle (not while visiting, nor once cleared).</summary>
 	public virtual void OnTouch()
 	{
-		if (!SVGameManager.VisitMode && _currentState == GeodeState.Ready && NextPart != null)
+		if (!SVGameManager.VisitMode && CanClear)
 		{
 			ObstacleDragController.Instance.EnterInteractionMode(gameObject, ProtoData);
 		}
@@ -50,7 +91,7 @@
 	public bool UseTool()
 	{
 		ObstacleClearingPart part = NextPart;
-		if (_currentState != GeodeState.Ready || part == null
+		if (!CanClear
 			|| !InventoryHelper.DeductRequirements(new[] { new KeyValuePair<string, int>(part.Item, part.Amount) }, InventoryHelper.Currency, ClearSource, 0))
 		{
 			return false;
@@ -82,7 +123,17 @@
 			_currentState = GeodeState.Cleared;
 			NotifyPropertyChanged("getGeodeState");
 		}
+		NotifyProgressChanged();
 		ObstacleStage.RaiseObstacleStageCompleteTap(_partsCleared - 1);
+	}
+
+	/// <summary>Tells bound views of everything that follows from the number of parts cleared.</summary>
+	private void NotifyProgressChanged()
+	{
+		NotifyPropertyChanged("NextPart");
+		NotifyPropertyChanged("PartsCleared");
+		NotifyPropertyChanged("ClearProgress");
+		NotifyPropertyChanged("CanClear");
 	}
 
 	/// <summary>A doober of the item flies from the obstacle, the index-th of its loot, and grants it.</summary>
@@ -99,7 +150,18 @@
 		{
 			yield break;
 		}
-		yield return new WaitForSeconds(ProtoData.removeDurationSeconds);
+		float secondsLeft = ProtoData.removeDurationSeconds;
+		float endsAt = Time.time + secondsLeft;
+		// Waits at least once, even without a removal time, so the loot never comes within the caller.
+		do
+		{
+			int shown = Mathf.Max(Mathf.CeilToInt(secondsLeft), 0);
+			RemovalSecondsLeft = shown;
+			yield return new WaitForSeconds(secondsLeft - Mathf.Max(shown - 1, 0));
+			secondsLeft = endsAt - Time.time;
+		}
+		while (secondsLeft > 0f);
+		RemovalSecondsLeft = 0;
 		if (!string.IsNullOrEmpty(ProtoData.finalLootTableId))
 		{
 			int index = 1;
@@ -128,11 +190,13 @@
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_partsCleared = membersAndValues.GetOrDefault("partsCleared", 0);
-		ProtoObstacleClearingPart[] parts = ProtoData.clearingParts ?? new ProtoObstacleClearingPart[0];
+		ProtoObstacleClearingPart[] parts = ClearingParts;
 		if (_partsCleared > 0 && NextPart == null)
 		{
 			_currentState = GeodeState.Cleared;
+			NotifyPropertyChanged("getGeodeState");
 			StartCoroutine(GrantFinalLoot(parts[parts.Length - 1].costItem));
 		}
+		NotifyProgressChanged();
 	}
 }
